The toolbar in the contract list pays little attention to what the user has selected. The detail lists always cover every loaded contract, a selected group row does not stand for its contracts, and the show/hide details button goes by its own caption, so it often needs an extra click. With several rows selected, the detail lists should cover just those contracts and say so in the window title; with one row or none they stay complete. Showing details for a group should open it. The button should match the selected rows. Double-clicking with nothing selected should open nothing.

The control has one selection and several actions that each read it differently. SetChosenObjects turns selected handles into contracts for the double-click, simpleButton1_Click passes raw handles to the grid, and ShowDetails hands ContractsInList to MakeContractDetailList without looking at the selection. Someone who marks three contracts and asks for their areas gets the areas of everything loaded. I want one answer to the question of which contracts are selected, and every action that concerns contracts to use it.

The first piece is group rows. GetSelectedRows returns handles, and once the user groups the grid some of them belong to group headers. The present code gives such a handle straight to GetRow or ExpandMasterRow, which at best yields a single contract and probably no expanded detail at all. A header stands for everything beneath it, so I walk its children with GetChildRowCount and GetChildRowHandle, recursing because a child can itself be a group. A set of handles already taken keeps a contract from appearing twice when both a header and a row beneath it are selected.

The second piece is stale state. SetChosenObjects only replaces ChosenContracts when at least one row is selected. If the user opens a contract, clears the selection and double-clicks again, the old list is still there and the same contract opens, even if the grid has been filled with other data since. Rebuilding the list on every call, and starting it out empty, removes that case. The double-click then needs only a count check, and with nothing selected it opens nothing.

The detail lists need a rule for when the selection counts. The tempting one is to use it whenever it is not empty, but a DevExpress grid normally focuses and selects its first row as soon as data is bound. Under that rule a user who opens the list and presses a detail button straight away would get one contract instead of all of them. So I require at least two selected rows and treat a single row as a mere position in the grid.

The same rule applies to a single selected group header, which is less obvious. With a grouped layout the row focused after loading can be a header, so treating it as a deliberate choice would bring back the same surprise. Two headers, or a header and a row, do narrow the list. The expand button has no such ambiguity, since it has always acted on whatever is selected, so there a single header does mean all its contracts.

Asking the user each time whether they mean the selection or everything would also settle it, but it puts a question in front of an action that today takes one click. I prefer a quiet rule and a visible result: when the detail list covers fewer contracts than are loaded, the window title gets a suffix with both numbers. A complete list keeps its title as it is.

Order matters as well. Selected handles come in grid order, and group rows add their own. I do not pass ChosenContracts on directly; I filter ContractsInList by membership, so the contracts reach MakeContractDetailList in the same relative order as in a complete list. A narrowed list is then the complete one with contracts left out, which is easy to compare and easy to test.

Take five loaded contracts A to E, ungrouped, with B and D selected. Today ShowDetails(false, true, false) passes all five. With the new rule there are two selected rows, the filter over ContractsInList keeps B and D, and the title ends in "(2 av 5 kontrakter)". With only B selected the method returns ContractsInList itself, so the list holds all five and the title is untouched.

The show/hide button has a different fault: its state lives in its caption. Select A and click, and A expands while the caption becomes "Skjul detaljer". Now select B and click: the handler takes the else branch, collapses a row that is already collapsed, and turns the caption back. Only the next click opens B. With nothing selected, a click flips the caption and does nothing else. Rebinding the grid does not touch the caption either, so it can offer to hide details that no longer exist.

I therefore take the state from the grid, through GetMasterRowExpanded on the selected contracts. If any of them is expanded the button hides, otherwise it shows. The opposite rule, show while any is collapsed, looks just as natural, but a contract without details probably never reports itself as expanded, and one such row in the selection would keep the button from ever offering to hide. For a mixed selection my rule means the first click closes everything and the second opens everything. In the example, selecting B changes the caption to "Vis detaljer" before the click, and that click opens B.

To keep the caption right between clicks, the control listens to SelectionChanged, MasterRowExpanded and MasterRowCollapsed on the main view, and refreshes once after each rebinding, in SetDataSource and in the layout reset. The two row events also fire while the button itself works through the rows, and each refresh walks the whole selection, so a large selection would cost quadratic time. A flag holds the refresh back during the loop; it is cleared in a finally block, and one refresh follows.

Showing details for a collapsed group also has to open that group, otherwise the details would be expanded where nobody sees them. I do that with ExpandGroupRow, recursively, before expanding the rows. Hiding leaves the groups open, since the user asked to hide the details and not the contracts. The two loops that call ExpandMasterRow and CollapseMasterRow can stay as they are; they only move into a method that is told which way to go.

Outside the control little should change. AllContractsView keeps a ContractList in a private field, and neither the constructor nor SetDataSource changes signature. One consequence deserves a comment: selecting every row in a filtered grid and then opening a detail list now gives the contracts that pass the filter, because those are the ones selected. If the filter leaves a single row, the two-row rule applies and the list is complete.

A test should pin down the boundary first: none or one selected row gives the full list, two give exactly those contracts in loaded order, and two headers give the contracts of both groups. A header selected together with one of its own rows must not duplicate a contract. For the button I would check the caption after moving from an expanded row to a collapsed one, after a click with nothing selected, and after SetDataSource runs with details open. Last, a double-click after clearing the selection must raise no event and open no dialog. How the grid reports handles inside collapsed groups still has to be checked against the DevExpress version in use.

@@ -5,8 +5,10 @@
  * bruker_xml table: the layout as a document blob and the summaries as a separate grpsum string,
  * which AddSavedSummaries parses back after the layout is restored. Double-clicking a row either
  * raises EventToMainWindow or opens the contract in a modal dialog. Toolbar handlers select rows,
- * expand details, reset the layout, export to Excel and open detail lists built from
- * ContractsInList, which stays null until SetDataSource has run.
+ * expand details, reset the layout, export to Excel and open detail lists. A selected group row
+ * stands for all contracts beneath it. The detail lists cover the selected contracts when two or
+ * more rows are selected and otherwise the whole of ContractsInList, which stays null until
+ * SetDataSource has run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,34 @@
         /// </summary>
         List<RentalContract> ContractsInList;
         /// <summary>
-        /// Rebuilt by SetChosenObjects only when at least one row is selected; with no selection it
-        /// keeps whatever it held before, and it is null until the first selection.
-        /// </summary>
-        List<RentalContract> ChosenContracts;
+        /// Rebuilt by every call to SetChosenObjects, so it is empty when nothing is selected and
+        /// never holds contracts from an earlier selection.
+        /// </summary>
+        List<RentalContract> ChosenContracts = new List<RentalContract>();
+
+        /// <summary>
+        /// The two captions of the details button. The caption only mirrors the state of the
+        /// selected rows; it is never read back to decide what a click does.
+        /// </summary>
+        private const string ShowDetailsText = "Vis detaljer";
+        private const string HideDetailsText = "Skjul detaljer";
+
+        /// <summary>
+        /// True while the details button works through the selected rows. The grid raises an event
+        /// for each row, and the caption is then refreshed once at the end instead.
+        /// </summary>
+        private bool changingDetails = false;
 
         public ContractList()
         {
             InitializeComponent();
+
+            // The details button follows the selection, and also rows that the user expands or
+            // collapses directly in the grid.
+            GridView gw = gridControl1.MainView as GridView;
+            gw.SelectionChanged += (s, e) => UpdateDetailsButton();
+            gw.MasterRowExpanded += (s, e) => UpdateDetailsButton();
+            gw.MasterRowCollapsed += (s, e) => UpdateDetailsButton();
         }
 
         /// <summary>
@@ -59,6 +81,8 @@
             // Runs after BestFitColumns, so widths from a saved layout replace the best-fit
             // widths.
             RestoreGridLayout();
+            // Details that were open belonged to the previous list, so the caption is read anew.
+            UpdateDetailsButton();
         }
 
         /// <summary>
@@ -71,30 +95,59 @@
         }
 
         /// <summary>
-        /// Turns the selected row handles into the RentalContract objects behind them, in selection
-        /// order.
+        /// Turns the selected rows into the RentalContract objects behind them, in selection order.
+        /// A selected group row contributes every contract beneath it.
         /// </summary>
         private void SetChosenObjects()
         {
-            int[] selectedRowHandles = (gridControl1.MainView as GridView).GetSelectedRows();
-            if (selectedRowHandles.Count() > 0)
-            {
-                ChosenContracts = new List<RentalContract>();
-                int[] numArray = selectedRowHandles;
-                for (int i = 0; i < numArray.Length; i++)
-                {
-                    int i1 = numArray[i];
-                    var rorad = (gridControl1.MainView as GridView).GetRow(i1);
-                    // Handles whose GetRow result is null are skipped, so the list may be shorter
-                    // than the selection.
-                    if (rorad != null)
-                    {
-                        // The cast relies on the grid being bound to the List<RentalContract> from
-                        // SetDataSource.
-                        ChosenContracts.Add((RentalContract)rorad);
-                    }
-                }
-
+            GridView gw = gridControl1.MainView as GridView;
+            ChosenContracts = new List<RentalContract>();
+            foreach (int rowHandle in GetSelectedDataRows(gw))
+            {
+                var rorad = gw.GetRow(rowHandle);
+                // Handles whose GetRow result is null are skipped, so the list may be shorter
+                // than the selection.
+                if (rorad != null)
+                {
+                    // The cast relies on the grid being bound to the List<RentalContract> from
+                    // SetDataSource.
+                    ChosenContracts.Add((RentalContract)rorad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected contract rows. Group rows are replaced by the rows
+        /// beneath them, and a row selected both directly and through its group is returned once.
+        /// </summary>
+        private static List<int> GetSelectedDataRows(GridView gw)
+        {
+            List<int> dataRows = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int rowHandle in gw.GetSelectedRows())
+            {
+                AddDataRows(gw, rowHandle, dataRows, seen);
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Adds one contract row, or all contract rows beneath a group row. With several grouping
+        /// levels the children of a group are groups themselves, hence the recursion.
+        /// </summary>
+        private static void AddDataRows(GridView gw, int rowHandle, List<int> dataRows, HashSet<int> seen)
+        {
+            if (gw.IsGroupRow(rowHandle))
+            {
+                int childCount = gw.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddDataRows(gw, gw.GetChildRowHandle(rowHandle, i), dataRows, seen);
+                }
+            }
+            else if (seen.Add(rowHandle))
+            {
+                dataRows.Add(rowHandle);
             }
         }
 
@@ -104,7 +157,8 @@
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {           
             SetChosenObjects();
-            if (ChosenContracts == null || ChosenContracts.Count == 0)
+            // With nothing selected the list is empty, and no contract is opened.
+            if (ChosenContracts.Count == 0)
             {
                 return;
             }
@@ -350,16 +404,72 @@
         }
 
         /// <summary>
-        /// The button's own text holds the toggle state: "Vis detaljer" expands the master rows of
-        /// the selected handles, any other text collapses them, and the text flips after each
-        /// click.
+        /// Hides the details of the selected contracts if any of them is expanded, otherwise shows
+        /// them all. The state is read from the grid, so the click always does what the caption
+        /// says for the current selection.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            int[] selectedRowHandles = (gridControl1.MainView as GridView).GetSelectedRows();
-            // Only currently selected rows are affected, so rows expanded earlier but no longer
-            // selected stay expanded after a collapse.
-            if (simpleButton1.Text == "Vis detaljer")
+            GridView gw = gridControl1.MainView as GridView;
+            int[] dataRows = GetSelectedDataRows(gw).ToArray();
+            bool show = !AnyDetailsShown(gw, dataRows);
+
+            changingDetails = true;
+            try
+            {
+                if (show)
+                {
+                    // Details inside a collapsed group would not be seen, so selected groups are
+                    // opened first. Hiding the details leaves the groups open.
+                    foreach (int rowHandle in gw.GetSelectedRows())
+                    {
+                        if (gw.IsGroupRow(rowHandle))
+                        {
+                            gw.ExpandGroupRow(rowHandle, true);
+                        }
+                    }
+                }
+                SetDetailsShown(dataRows, show);
+            }
+            finally
+            {
+                changingDetails = false;
+            }
+            UpdateDetailsButton();
+        }
+
+        /// <summary>
+        /// One expanded row is enough. Asking whether all rows are expanded would let a contract
+        /// without details keep the button from ever offering to hide the others.
+        /// </summary>
+        private static bool AnyDetailsShown(GridView gw, IEnumerable<int> rowHandles)
+        {
+            return rowHandles.Any(rowHandle => gw.GetMasterRowExpanded(rowHandle));
+        }
+
+        /// <summary>
+        /// Sets the caption of the details button from the selected rows. With nothing selected it
+        /// offers to show details.
+        /// </summary>
+        private void UpdateDetailsButton()
+        {
+            GridView gw = gridControl1.MainView as GridView;
+            // The grid can raise its events while it is being torn down and has no main view.
+            if (changingDetails || gw == null)
+            {
+                return;
+            }
+            simpleButton1.Text = AnyDetailsShown(gw, GetSelectedDataRows(gw)) ? HideDetailsText : ShowDetailsText;
+        }
+
+        /// <summary>
+        /// Expands or collapses the master rows of the given handles.
+        /// </summary>
+        private void SetDetailsShown(int[] selectedRowHandles, bool show)
+        {
+            // Only the given rows are affected, so rows expanded earlier but no longer selected
+            // stay expanded after a collapse.
+            if (show)
             {
                 
                 int[] numArray = selectedRowHandles;
@@ -368,7 +478,6 @@
                     int i1 = numArray[i];
                     (gridControl1.MainView as GridView).ExpandMasterRow(i1);                    
                 }
-                simpleButton1.Text = "Skjul detaljer";
             }
             else
             {
@@ -378,12 +487,12 @@
                     int i1 = numArray[i];
                     (gridControl1.MainView as GridView).CollapseMasterRow(i1);
                 }
-                simpleButton1.Text = "Vis detaljer";
-            }
-        }
-
-        /// <summary>
-        /// Multi-row selection is enabled on gridView1, so this selects every row.
+            }
+        }
+
+        /// <summary>
+        /// Multi-row selection is enabled on gridView1, so this selects every row. When the grid is
+        /// filtered, a detail list opened afterwards covers the rows that pass the filter.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -402,6 +511,8 @@
             (gridControl1.MainView as GridView).Columns.Clear();
 
             gridControl1.DataSource = ContractsInList;
+            // Rebinding closes all details, so the caption is read anew.
+            UpdateDetailsButton();
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
@@ -462,9 +573,9 @@
         }
 
         /// <summary>
-        /// Opens ContractDetailsForm on a detail list built from the whole of ContractsInList, not
-        /// only the selected rows. The flags choose customers, areas and added cost; the shown
-        /// buttons pass areas only, customers only, or both, and never added cost.
+        /// Opens ContractDetailsForm on a detail list built from the contracts that
+        /// GetContractsForDetails picks. The flags choose customers, areas and added cost; the
+        /// shown buttons pass areas only, customers only, or both, and never added cost.
         /// </summary>
         private void ShowDetails(bool kunder, bool arealer, bool addcost)
         {
@@ -501,8 +612,38 @@
                 }
             }
 
-            ContractDetailsForm formCD = new ContractDetailsForm(RentalModule.Model.Contracts.RentalContract.MakeContractDetailList(ContractsInList, kunder, arealer, addcost), myCSPs2);
+            List<RentalContract> contracts = GetContractsForDetails();
+            ContractDetailsForm formCD = new ContractDetailsForm(RentalModule.Model.Contracts.RentalContract.MakeContractDetailList(contracts, kunder, arealer, addcost), myCSPs2);
+            // The title tells the user when the list covers only part of the loaded contracts.
+            if (contracts != ContractsInList && contracts.Count < ContractsInList.Count)
+            {
+                formCD.Text += " (" + contracts.Count.ToString() + " av " + ContractsInList.Count.ToString() + " kontrakter)";
+            }
             formCD.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the selected contracts when two or more rows are selected, otherwise the whole of
+        /// ContractsInList. The grid selects a row by itself when data is bound, so a single
+        /// selected row, group row or not, is not taken as a choice made by the user.
+        /// </summary>
+        private List<RentalContract> GetContractsForDetails()
+        {
+            if ((gridControl1.MainView as GridView).GetSelectedRows().Length < 2)
+            {
+                return ContractsInList;
+            }
+
+            SetChosenObjects();
+            if (ChosenContracts.Count == 0)
+            {
+                return ContractsInList;
+            }
+
+            // Filtering the loaded list keeps the contracts in the same order as in a complete
+            // detail list, whatever the sorting and grouping of the grid.
+            HashSet<RentalContract> chosen = new HashSet<RentalContract>(ChosenContracts);
+            return ContractsInList.Where(contract => chosen.Contains(contract)).ToList();
         }
 
         private void simpleButton6_Click(object sender, EventArgs e)
